A report extension's reference to the report it extends comes out wrong when the `Target` text is more than a plain or simply quoted name. A target such as `Finance.Sales."Sales List"` becomes a single name with a stray quote inside it, and `"Top ""10"""` loses its closing quotes and keeps a doubled one. The reference should carry each part of a qualified target separately, with the quoting resolved, so that it can match the real report. Targets without any quotes, simply quoted names, and text that is not a well-formed name must give what they give today.

The extended report is named from the `Target` text with a single call, `target.Value.Trim('"')`, and the result goes into one `Identifier` at a zero position. That identifier is then wrapped in a one-element array for `QualifiedName`. This is right for `Sales` and for `"Sales"`, which is the case the comment there describes. It treats the quote as decoration around the whole text, though, when it is really the syntax that delimits one part of a name.

Two things go wrong because of that. The first is qualification. With `Finance.Sales."Sales List"` the text starts with a letter, so `Trim` removes only the final quote and the result is the single identifier `Finance.Sales."Sales List`. No report has that name. The information needed for three separate parts is in the text, and `QualifiedName` already takes an array of identifiers, yet it is only ever given one.

The second is escaping. Inside a quoted name, a literal quote is written as two quotes. For `"Top ""10"""` the present line strips one quote from the front and all three from the end, because `Trim` removes every matching character it finds there. What remains is `Top ""10`: the inner quote is still doubled and the closing one is gone. The name meant is `Top "10"`. So the present line both takes away too much and resolves too little.

Neither failure raises anything. `NewReportExtension` receives a well-typed reference that simply points at a name nobody declares, and whatever later matches extensions to their base reports probably just finds no match. That is why I want to mend it where the name is built, since anything further along has only the damaged text to work from.

A smaller remedy would be to strip exactly one quote from each end and replace doubled quotes with single ones. That cures the escaping but leaves the qualified target as one identifier. Splitting on every dot is no good either, because a dot can sit inside quotes, as in `Finance."Cust. List"`. The text has to be read from left to right, knowing at each point whether it is inside a quoted part. A small reader that takes one part at a time does this, and between two parts it accepts a dot and nothing else.

The awkward case is a target with no quotes at all. `Cust. List` can arrive as the bare name of a report, and today it comes through whole. `Finance.SalesList` might be a qualified name or might be a report with a dot in its name, and the text alone cannot settle that. Guessing would risk breaking references that work now, so I keep every unquoted target as one part. Once a quoted part is present the writer is evidently using name syntax, and a dot outside quotes can be taken as a separator.

Text that contains quotes but does not read as a name also needs an answer. An unbalanced `"Sales` gives `Sales` today, and `Cust. "X"` gives `Cust. "X`. I don't want to start throwing on such input or to return half a name, so when the reader fails at any point I fall back to the old trimming of the whole text. An empty part counts as a failure as well. That covers a trailing dot, and it also means that `""` still yields an empty name and `""Sales""` still yields `Sales`, exactly as now.

Outside quotes I accept letters, digits and the underscore. Anything else, a space included, ends the part, and if the next character is not a dot the reading as a name is abandoned. That strictness is deliberate: it keeps the new interpretation to text that is clearly a qualified name and leaves everything doubtful with its present result. It does mean that a bare part containing some other symbol is not split, which I accept because the result is no worse than today's.

With the new lines, `Finance.Sales."Sales List"` is read as `Finance`, a dot, `Sales`, a dot, and the quoted `Sales List`, so `QualifiedName` receives three identifiers. `"Top ""10"""` is read as one quoted part in which each doubled quote becomes a single one, giving `Top "10"`. Plain `"Sales"` reads as one part, `Sales`, and `Sales` has no quotes and passes through untouched, so both match the present output.

One result changes that is easy to overlook. `"""Sales"""` gives `Sales` today because all six quotes are trimmed, and it will give `"Sales"` with the quotes as part of the name. That is the correct reading under the same escaping rule, but it is a visible difference. Every part keeps the zero position that the single identifier has now. A null target still fails on its first string call, and the extent positions continue to come from the element.

I place the helpers as static local functions next to `toOption`, since that is how this method already keeps its small conversions, and the names then cannot collide with members elsewhere in the partial class. Collecting the unescaped characters wants a `StringBuilder`, hence one more import. The comments that speak of trimming and of a one-part qualified name become false and have to be reworded. Code that reads the reference probably copes with several parts, given the array type, but it still has to be checked for anything that takes only the first one.

The tests already build a `JsonSymbolObjectAstParser` and invoke what `Parse()` returns, so new cases can take the same route. They should pin down the parts for the qualified target and for the escaped one, plus a quoted part with a dot inside it. Just as important are the cases that must not move: `Sales`, `"Sales"`, `Cust. List`, the unbalanced `"Sales` and a trailing dot after a quoted part. Those guard the fallback, which is where a later tidy-up would most easily do harm.

@@ -3,7 +3,8 @@
  * property of the element into optional locals. It then groups the added columns and data items by
  * the item they attach to and folds those groups into one data-set change. Finally it packs
  * properties, request page, layouts, labels, variables and procedures into the tuple that
- * AlObject.NewReportExtension takes, naming the extended report by its target.
+ * AlObject.NewReportExtension takes, naming the extended report by its target. A target with quoted
+ * parts may be qualified, and each of its parts becomes one identifier of the reference.
  */
 namespace Vallavan.SymbolReference.Parser;
 
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Text;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using Vallavan.Syntax;
@@ -124,13 +126,13 @@
         // Absent optional parts become F# None, which is null at runtime.
         var rq = Tuple.Create(properties, dataItems, toOption(requestPage), toOption(layouts), toOption(labels), eventsprocs);
 
-        // Surrounding double quotes are trimmed, so "\"Sales\"" yields Sales, and the identifier
+        // Quoting is resolved part by part, so "\"Sales\"" yields Sales, and every identifier
         // gets a zero position. id, name and target are read with .Value, so the element is
         // expected to carry Id, Name and Target.
-        var targetName = new Identifier(target.Value.Trim('"'), new Position(0, 0, 0, 0));
-
-        // The base report is referenced by a one-part qualified name, and the extent positions
-        // come from the element itself.
+        var targetParts = toNameParts(target.Value);
+
+        // The base report is referenced by the qualified name its target spells out, and the
+        // extent positions come from the element itself.
         return FSharpValueOption<AlObject>.NewValueSome(
             AlObject.NewReportExtension(
                 id.Value,
@@ -138,12 +140,72 @@
                 new ObjectReference(
                     ObjectType.Report,
                     Reference.NewNameReference(
-                        new QualifiedName(ImmutableArray.Create(targetName)))),
+                        new QualifiedName(targetParts))),
                 rq,
                 Vallavan.SymbolReference.Extensions.GetExtentPositions(element)));
 
         // Converts a value option to a reference option, representing None as null.
         static FSharpOption<T> toOption<T>(FSharpValueOption<T> value) =>
             value.IsSome ? FSharpOption<T>.Some(value.Value) : null;
+
+        // Splits a target into the identifiers it names, so Finance."Sales List" gives Finance and
+        // Sales List. Without quotes a separating dot looks the same as a dot inside a name like
+        // Cust. List, so such a target stays one part.
+        static ImmutableArray<Identifier> toNameParts(string text)
+        {
+            if (text.IndexOf('"') < 0)
+                return ImmutableArray.Create(toIdentifier(text));
+
+            var parts = ImmutableArray.CreateBuilder<Identifier>();
+            var index = 0;
+            while (tryReadPart(text, ref index, out var part))
+            {
+                parts.Add(toIdentifier(part));
+                if (index == text.Length)
+                    return parts.ToImmutable();
+                if (text[index] != '.')
+                    break;
+                index++;
+            }
+
+            // Not a well-formed name: keep the whole text as one part without its outer quotes.
+            return ImmutableArray.Create(toIdentifier(text.Trim('"')));
+        }
+
+        static Identifier toIdentifier(string text) =>
+            new Identifier(text, new Position(0, 0, 0, 0));
+
+        // Reads one quoted or plain part starting at index and leaves index just behind it. An
+        // empty part or a missing closing quote gives false.
+        static bool tryReadPart(string text, ref int index, out string part)
+        {
+            if (index < text.Length && text[index] == '"')
+            {
+                var unquoted = new StringBuilder();
+                for (index++; index < text.Length; index++)
+                {
+                    if (text[index] == '"')
+                    {
+                        // A doubled quote stands for one quote; a single one closes the part.
+                        var isDoubled = index + 1 < text.Length && text[index + 1] == '"';
+                        index++;
+                        if (!isDoubled)
+                        {
+                            part = unquoted.ToString();
+                            return part.Length > 0;
+                        }
+                    }
+                    unquoted.Append(text[index]);
+                }
+                part = string.Empty;
+                return false;
+            }
+
+            var start = index;
+            while (index < text.Length && (char.IsLetterOrDigit(text[index]) || text[index] == '_'))
+                index++;
+            part = text.Substring(start, index - start);
+            return part.Length > 0;
+        }
     }
 }
